Animators hold the last frame once an animation runs past its end, but nothing says that this has happened. A subclass that wants one animation to lead into another must watch the frame count in its own per-frame behaviour, and code holding only the base animator cannot learn that an animation has ended.

Let subclasses line up follow-up animations that start in order when the current one ends, and let outside code ask whether it has ended and be told once when it does. Setting an animation directly should cancel anything lined up. Animators that line up nothing must play as they do today.

The base animator knows where an animation is, but not that it is over. CurrentFrame clamps state.Frame between 0 and Frames - 1, so a state that keeps counting past the end simply shows the last frame for as long as nobody intervenes. That is a sensible way to render, but the moment of ending is swallowed by the clamp and never surfaces anywhere.

FrameUpdate confirms this. It returns early when paused or when there is no current animation, then either runs the behaviour registered for currentAnim or assigns state from state.DefaultFunc(), and that is the end of the method. Nothing compares the new frame with the number of frames, so any hand-over from one animation to the next has to be written as a custom behaviour in each subclass. Those subclasses do build their own Behaviors tables, and some of their entries probably exist for exactly this purpose.

The need therefore has two halves. A subclass wants to say that one animation follows another without writing a behaviour for it, and code that holds only a RootAnimator wants to know when something ended. Both depend on one definition of ending, so I settle that first. An animation is finished when state.Frame is greater than or equal to its frame count. Reaching the last index is not enough, because that frame has only just been put up and still deserves its step on screen.

Take an animation with three frames and a state that starts at 0 and gains one per step. Today the three steps give Frame 1, 2 and 3, CurrentFrame reads 1, 2 and 2, and every later step also reads 2 while currentAnim never changes. With a follow-up queued, the first two steps are identical. On the third, Frame is 3, 3 >= 3 holds, and the queued animation becomes current with the state it was queued with. It is not stepped again in that same call, so its opening frame gets a full step too.

Without a follow-up, the third step still leaves state at 3 and CurrentFrame at 2, exactly as now. The only addition is that the finish is announced on that step. The fourth step leaves the animation finished as well, and it must not announce again, so I keep a finishReported flag. It goes back to false when an animation begins, and also whenever a step leaves the state short of the end, because state is assigned freely and a rewound animation should be able to finish a second time.

A looping behaviour behaves differently, and deliberately so. If a behaviour wraps the same three-frame animation from 2 back to 0, Frame never reads 3 after a step, so the animation never finishes and a queued follow-up waits. I consider treating a falling frame number as the end of a pass, but an animation that plays backwards or bounces would then look finished on its first downward step. Waiting is predictable, and the comment on the queueing method says so.

Set needs a clear rule as well. Today it assigns the animation and the state and nothing more. If it left queued entries alone, a follow-up meant for one animation would fire at the end of whatever unrelated animation interrupted it. So Set empties the queue and then begins the new animation, while the queue's own hand-over goes through a private Begin that leaves the remaining entries in place. Existing calls to Set get the same animation and state as before, since their queue is empty anyway.

The order of events inside the hand-over matters more than it first appears. If I announce the finish before starting the next entry, a handler that calls Set and then queues something would have its own new entry dequeued straight away, and the animation it had just set would never be seen. Starting the queued entry first and announcing afterwards avoids this, because whatever the handler does is the last word. The cost is that currentAnim has already moved on by then, so I capture the finished animation and its data beforehand and pass them along.

A handler, or any later code, may also queue something while the finished animation is already being held on its last frame. For that reason the dequeue does not depend on the reported flag. The next unpaused step finds the animation still finished, sees an entry and starts it, without announcing the same finish twice. Pausing needs no new handling, because the early return already comes before the step and the finish check sits after it.

Animations without data need care. FrameUpdate does not touch the animation data at present, so I do not want it to start throwing for a key that has none. The finished check goes through CurrentAnimData, which probably yields null for an unknown key, and counts null data as zero frames. Frame 0 >= 0 is then true, so such an animation gives way after one step instead of blocking the queue. Each call starts at most one entry, so a run of empty animations costs one step apiece and cannot spin. A null current animation or null state reads as not finished, which also covers a behaviour that clears the animation during its own step.

For telling others, I use two channels. Subclasses get a virtual OnAnimationFinished with the typed animation value, in the same empty-body form as OnAwake. Outside code gets an event on RootAnimator, because that class is not generic and cannot mention the animation type; it carries the AnimationData instead. Making either one abstract would force every subclass to change for a feature it may not want.

I also weigh putting the follow-up into the Behaviors table, as an entry that names a successor. That would fix one successor per animation for the lifetime of the animator, whereas the same landing or attack animation may lead to different places depending on when it plays. It would also touch a type that subclasses construct directly. A queue filled at the time of play fits better and leaves that table alone.

One thing remains to be checked in the subclasses. currentAnim and state can both be assigned without calling Set, and a subclass that does so would not clear what is queued. That is harmless while no one queues anything, but a subclass adopting the feature should switch animations through Set.

A test should pin down the three-frame case with and without a follow-up, including that the follow-up starts on the third step with its given state unstepped. It should check that holding the last frame announces only once, that rewinding allows a second announcement, that Set drops queued entries, that a paused animator starts nothing, and that a handler which sets one animation and queues another sees the first one play in full. A case with no data behind the key should show the queue moving on rather than an exception.

@@ -37,6 +37,26 @@
     /// </summary>
     protected T currentAnim;
 
+    /// <summary>
+    ///     An animation waiting for its turn, with the state it starts in.
+    /// </summary>
+    private struct QueuedAnim
+    {
+        public readonly T anim;
+        public readonly TData state;
+
+        public QueuedAnim(T anim, TData state) {
+            this.anim = anim;
+            this.state = state;
+        }
+    }
+
+    private readonly Queue<QueuedAnim> queuedAnims = new Queue<QueuedAnim>();
+
+    // True once the finish of the current animation has been announced, so that holding the last
+    // frame does not announce it again on every step.
+    private bool finishReported;
+
     private Behaviors behaviors;
     public bool isAnimationPaused;
     protected abstract Behaviors BuildBehaviors();
@@ -62,6 +82,29 @@
         // Clamping holds the last frame once the state runs past the end, and gives -1 when the
         // animation has no frames.
         get { return Calc.Clamp(state.Frame, 0, Frames - 1); }
+    }
+
+    /// <summary>
+    ///     Gets whether the current animation has run past its last frame. Merely showing the last
+    ///     frame does not count, and an animation whose behavior loops never finishes.
+    /// </summary>
+    public bool IsAnimationFinished {
+        get {
+            if (currentAnim == null || state == null) {
+                return false;
+            }
+
+            // An animation without data has nothing to play, so it is over from frame 0.
+            AnimationData data = CurrentAnimData;
+            return state.Frame >= (data == null ? 0 : data.frames.Count);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the number of animations waiting to follow the current one.
+    /// </summary>
+    public int QueuedCount {
+        get { return queuedAnims.Count; }
     }
 
     public int Frames {
@@ -132,6 +175,13 @@
     /// </summary>
     protected virtual void OnAwake() {}
 
+    /// <summary>
+    ///     An event that is called once when an animation has run past its last frame. If another
+    ///     animation was queued, it is already the current one by then.
+    /// </summary>
+    /// <param name="finishedAnim">The animation that finished.</param>
+    protected virtual void OnAnimationFinished(T finishedAnim) {}
+
     protected virtual void Update() {
         // Assumes currentAnim is a key in dict; any value outside the enum throws.
         if (currentAnim != null && dict[currentAnim] != null) {
@@ -151,9 +201,33 @@
     /// </summary>
     /// <param name="newAnim">The new animation to play.</param>
     /// <param name="state">The state to play it in.</param>
+    /// <remarks>Drops every queued animation, since those were meant to follow the old one.</remarks>
     protected void Set(T newAnim, TData state) {
+        ClearQueue();
+        Begin(newAnim, state);
+    }
+
+    /// <summary>
+    ///     Queues an animation to start once the current one and all those queued before it have
+    ///     finished. It waits for as long as the current animation loops.
+    /// </summary>
+    /// <param name="nextAnim">The animation to play.</param>
+    /// <param name="nextState">The state to start it in.</param>
+    protected void QueueNext(T nextAnim, TData nextState) {
+        queuedAnims.Enqueue(new QueuedAnim(nextAnim, nextState));
+    }
+
+    /// <summary>
+    ///     Drops every queued animation and leaves the current one playing.
+    /// </summary>
+    protected void ClearQueue() {
+        queuedAnims.Clear();
+    }
+
+    private void Begin(T newAnim, TData newState) {
         currentAnim = newAnim;
-        this.state = state;
+        state = newState;
+        finishReported = false;
     }
 
     protected void SetFlip(bool flipX) {
@@ -176,10 +250,12 @@
     }
 
     /// <summary>
-    ///     Advance the current state by one frame.
+    ///     Advance the current state by one frame, then start the next queued animation if the
+    ///     current one has finished.
     /// </summary>
     public void FrameUpdate() {
-        // FrameUpdate is called externally; Update only renders the current state.
+        // FrameUpdate is called externally; Update only renders the current state. While paused,
+        // queued animations wait as well.
         if (isAnimationPaused || currentAnim == null) {
             return;
         }
@@ -190,6 +266,33 @@
         else {
             state = state.DefaultFunc();
         }
+
+        ResolveFinish();
+    }
+
+    private void ResolveFinish() {
+        if (!IsAnimationFinished) {
+            // A state that was wound back can finish again.
+            finishReported = false;
+            return;
+        }
+
+        T finishedAnim = currentAnim;
+        AnimationData finishedData = CurrentAnimData;
+        bool shouldReport = !finishReported;
+        finishReported = true;
+
+        // The next animation starts before the finish is announced, so that a handler calling Set
+        // or QueueNext has the last word.
+        if (queuedAnims.Count > 0) {
+            QueuedAnim next = queuedAnims.Dequeue();
+            Begin(next.anim, next.state);
+        }
+
+        if (shouldReport) {
+            OnAnimationFinished(finishedAnim);
+            RaiseAnimationFinished(finishedData);
+        }
     }
 }
 
@@ -214,6 +317,19 @@
     /// </summary>
     public SpriteRenderer Renderer {
         get { return rend; }
+    }
+
+    /// <summary>
+    ///     Raised once when an animation has run past its last frame, with the data of that
+    ///     animation, or null if it has none.
+    /// </summary>
+    public event Action<AnimationData> AnimationFinished;
+
+    protected void RaiseAnimationFinished(AnimationData finishedData) {
+        Action<AnimationData> handler = AnimationFinished;
+        if (handler != null) {
+            handler(finishedData);
+        }
     }
 
     public abstract void BuildDictionary();
